Column attributes held as enums (Type, Alignx, and the Boolean-valued Enabled, Managed, Drawbitmap, Sortarray, Editable and Datepicker) are read by matching the stored text exactly against member names. Text that differs only in letter case or has stray spaces at either end is reported as the "no member" value -1, the same as garbage. Such text should resolve to the member it plainly names, while exact matches and truly unknown text behave as before. The same lookup is copied eight times, and the copies should not be able to drift apart.

Every enum-valued property on the column works the same way today. The getter fetches the attribute text with HelperFunctions.GetString, walks Enum.GetValues for the property's enum type, and returns the first member whose ToString() equals the text exactly. If nothing matches, it returns -1 cast to that enum. The setter writes value.ToString() back with HelperFunctions.SetString. The comment on Type says outright that the match is case-sensitive and by member name, so stored text that differs only in case finds no member.

That is the weakness. These attributes are not only written by this wrapper's setters. The Definedinfile and Definedinrow properties show that the Ail interpreter loads them from parameter files, so the text probably comes from hand-edited definitions as often as from round trips through the setter. A definition that spells a member name in different case, or leaves a trailing space, is treated exactly like nonsense: the getter hands back -1. For the Boolean attributes this is worse than it sounds. As the Enabled comment notes, (Boolean)(-1) is neither member, so a caller testing Enabled against either member gets false both times and cannot tell a sensitive cell from an insensitive one.

The second problem is structural. The loop is written out eight times: once for Type, once for Alignx and six times for Boolean attributes. Each copy is a chance to mistype a key or enum type, and any improvement has to be made eight times by hand. The comments have already started to refer to one another ("Follows the same lookup as Type"). The code should do the same and share one implementation.

I want one private generic reader, GetEnumAttribute<T>, that takes the attribute key and returns a T, and a matching SetEnumAttribute<T> for the write side. The reader keeps today's rule as its first pass: it compares each member's ToString() with the raw stored text using Equals, so everything that resolves now resolves to the same member. Only when that fails does it trim the text and compare again with StringComparison.OrdinalIgnoreCase. If the second pass also fails, it returns Enum.ToObject(typeof(T), -1) cast to T, which is the same -1 the hand-written casts produce today.

Keeping the exact pass first matters for more than compatibility. If an enum ever has two members whose names differ only in case, an exact spelling must still pick its own member and not whichever one the case-insensitive pass reaches first. When the text matches neither exactly, the first matching member in Enum.GetValues order wins. That is the same order the current loops walk, so the rule is easy to state and deterministic.

I considered Enum.Parse with its ignoreCase flag, since the standard library already does case-insensitive name parsing. I do not want it here. It throws on unknown text, and the contract documented on these properties is that unknown text yields -1 and callers check with Enum.IsDefined. Wrapping it in a catch would turn the normal "unset" path into exception handling. Enum.Parse also accepts numeric strings and comma-separated flag lists, which would quietly widen what counts as a valid attribute far beyond case and white space. The explicit two-pass loop changes exactly what the task asks for and nothing more.

Null deserves care. Today, if GetString returns null, every Equals(null) is false and the getter returns -1. The new reader checks for null before trimming, because Trim on null would throw, and falls through to the same -1. An empty string or one made only of spaces trims to the empty string. No member is named that, so it still gives -1, and "unset" stays distinguishable from a real value.

The write side keeps its behaviour exactly. SetEnumAttribute writes value.ToString(), as each setter does now. That means a member is stored under its declared name and an out-of-range value such as -1 is stored as its number, which is what happens today when such a value is assigned. I route the setters through it only so that reading and writing are defined next to each other and the pairing of key and enum type lives in one line per property. The stored format does not change, so parameter files and anything the interpreter saves are unaffected.

The property-level comments have to follow. Type's comment currently promises an exact match, and the comment inside its getter explains the case-sensitive rule. Both become false, so I rewrite them to describe the exact-then-relaxed lookup. I keep the remark about -1 and Enum.IsDefined, which still holds. Alignx's comment says it follows Type with "an exact, case-sensitive name match", and that also needs new wording. The Enabled comment about (Boolean)(-1) being neither member stays true and stays next to its return. Editable's remark that it parses like the other Boolean attributes becomes more accurate than before, because now it literally shares the code.

Two examples show the effect. Suppose the stored TYPE text is, character for character, the name of one of the Type members. Under the present lines the first loop finds it and returns that member. Under the new lines the exact pass finds the same member in the same iteration. Now suppose the stored SENSITIVE text is that same kind of name for a Boolean member, but written in lower case with a trailing space. Today no Equals succeeds, and Enabled returns (Boolean)(-1), so comparisons against both members are false. With the change the exact pass fails, the trimmed, case-insensitive pass succeeds, and Enabled returns that member. Text such as "maybe" returns -1 in both versions.

Nothing outside this class should need to change. The public surface is the same: property names, types and accessors are untouched. The helpers are private, and the Id setter and the Structsize indexer are not involved. TableBase holds its columns as a ColumnBase[] in ColumnChild and reaches these properties through instances, so it keeps compiling. It only sees different values where it used to get -1 for text that differed in case or spacing. The constraint where T : struct is looser than the System.Enum constraint the language allows. Calling the helper with a non-enum struct would make Enum.GetValues throw, but every call site passes one of the Ail enums, and the helper is private, so that cannot leak out.

Inside the class, `Type` and `Boolean` are using-aliases, and the class also has a property named Type. To keep the generic arguments unambiguous to a reader, I write them fully qualified, matching the typeof(Tekla.Technology.Akit.Ail...) style the loops already use.

Tests should pin down several cases for at least one Boolean attribute and for Type. Exact text must return the same member as before. Text in different case and text padded with spaces must return the intended member. Null, empty and unknown text must each return -1, so Enum.IsDefined is false. A set followed by a get must return the assigned member, and the text written by the setter must be exactly the member name, proving the stored format did not move. If an enum with case-only duplicates can be arranged in a test double, the exact spelling should be shown to win over the first case-insensitive match.

@@ -31,27 +31,21 @@
         /// Type of the column.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Type Type {
-            // Reads the stored text and returns the Type member whose name matches it exactly; the
-            // setter below writes the member name back, so a round trip keeps the same value.
-            get
-            {
-                string typeString = HelperFunctions.GetString(_id, "TYPE");
-
-                // The match is case-sensitive and by member name, so stored text that differs only
-                // in case finds no member.
-                foreach (Type type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Type)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
+            // Reads the stored text and returns the Type member whose name matches it, preferring
+            // an exact match and falling back to one that ignores case and surrounding white
+            // space; the setter below writes the member name back, so a round trip keeps the same
+            // value.
+            get
+            {
                 // When no member name matches, the getter returns -1 cast to Type instead of
                 // throwing; callers should check for it with Enum.IsDefined.
-                return (Type)(-1);
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Type>("TYPE");
             }
             set
             {
                 // Writes the enum member's name, not its numeric value, so renaming a Type member
                 // changes the text that gets stored.
-                HelperFunctions.SetString(_id, "TYPE", value.ToString());
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Type>("TYPE", value);
             }
         }
         /// <summary>
@@ -73,21 +67,15 @@
         /// Column alignment.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Alignx Alignx {
-            // Follows the same lookup as Type: an exact, case-sensitive name match, and -1 when no
-            // member matches.
-            get
-            {
-                string typeString = HelperFunctions.GetString(_id, "ALIGNX");
-
-                foreach (Alignx type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Alignx)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Alignx)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "ALIGNX", value.ToString());
+            // Follows the same lookup as Type: an exact name match first, then one that ignores
+            // case and surrounding white space, and -1 when no member matches.
+            get
+            {
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Alignx>("ALIGNX");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Alignx>("ALIGNX", value);
             }
         }
         /// <summary>
@@ -137,19 +125,13 @@
             // ENABLED one.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "SENSITIVE");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
                 // An unknown or empty SENSITIVE text gives (Boolean)(-1), which is neither enum
                 // member, so a test against a single member is false for it.
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "SENSITIVE", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("SENSITIVE");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("SENSITIVE", value);
             }
         }
         /// <summary>
@@ -158,17 +140,11 @@
         public Tekla.Technology.Akit.Ail.Boolean Managed {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "MANAGED");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "MANAGED", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("MANAGED");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("MANAGED", value);
             }
         }
         /// <summary>
@@ -194,17 +170,11 @@
         public Tekla.Technology.Akit.Ail.Boolean Drawbitmap {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "DRAWBITMAP");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "DRAWBITMAP", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("DRAWBITMAP");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("DRAWBITMAP", value);
             }
         }
         /// <summary>
@@ -213,17 +183,11 @@
         public Tekla.Technology.Akit.Ail.Boolean Sortarray {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "SORTARRAY");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "SORTARRAY", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("SORTARRAY");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("SORTARRAY", value);
             }
         }
         /// <summary>
@@ -430,17 +394,11 @@
             // matched no member.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "EDITABLE");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "EDITABLE", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("EDITABLE");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("EDITABLE", value);
             }
         }
         /// <summary>
@@ -499,17 +457,11 @@
         public Tekla.Technology.Akit.Ail.Boolean Datepicker {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "DATEPICKER");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
-            }
-            set
-            {
-                HelperFunctions.SetString(_id, "DATEPICKER", value.ToString());
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("DATEPICKER");
+            }
+            set
+            {
+                SetEnumAttribute<Tekla.Technology.Akit.Ail.Boolean>("DATEPICKER", value);
             }
         }
         /// <summary>
@@ -570,6 +522,48 @@
                 // constructor has a null Structsize until Id is assigned.
                 Structsize = new IntIndexer(value,"STRUCTSIZE");
             }
+        }
+
+        /// <summary>
+        /// Reads an enum-valued attribute and returns the member of T whose name matches the
+        /// stored text. An exact match wins; otherwise the text is trimmed and compared without
+        /// regard to case, and the first member in Enum.GetValues order that matches is returned.
+        /// When nothing matches, including when no text is stored, -1 converted to T is returned,
+        /// so callers can check the result with Enum.IsDefined.
+        /// </summary>
+        /// <param name="attribute">Name of the attribute to read.</param>
+        private T GetEnumAttribute<T>(string attribute) where T : struct
+        {
+            string typeString = HelperFunctions.GetString(_id, attribute);
+            Array members = Enum.GetValues(typeof(T));
+
+            if (typeString != null)
+            {
+                // The exact pass keeps the member that is spelled precisely as stored, even if
+                // another member differs from it only in case.
+                foreach (T type in members)
+                    if (type.ToString().Equals(typeString))
+                        return type;
+
+                string trimmed = typeString.Trim();
+
+                foreach (T type in members)
+                    if (String.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                        return type;
+            }
+
+            return (T)Enum.ToObject(typeof(T), -1);
+        }
+
+        /// <summary>
+        /// Writes an enum-valued attribute as the member's name, the form GetEnumAttribute reads
+        /// back exactly. A value outside the members, such as -1, is written as its number.
+        /// </summary>
+        /// <param name="attribute">Name of the attribute to write.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetEnumAttribute<T>(string attribute, T value) where T : struct
+        {
+            HelperFunctions.SetString(_id, attribute, value.ToString());
         }
 
         /// <summary>
